The preview camera always looks at the asset from the same fixed angle, above, in front and to the right. Some assets read badly from that angle, such as flat signs or things seen best from straight above. Each preview should be able to choose its own viewing direction. Existing previews should keep today's angle.

Today `Frame` places the camera at `bounds.center + new Vector3(1f, 1f, -1f).normalized * distance` and then calls `LookAt(bounds.center)`. The direction is a literal, so every preview in the project shares one angle. The distance formula fits a sphere around the bounds into the field of view, and it does not depend on the direction. So the angle is the only thing that needs to be adjustable. Framing stays correct for any direction.

I want a public, serialized `viewDirection` that defaults to (1, 1, -1), so it can be set per preview in the inspector. When Unity loads an existing component that has no stored value for a new field, it keeps the field initialiser. Existing scenes and prefabs therefore still frame from the same corner. Callers that set `asset` and call `Initialize` or `ReInitialize` need no change. The default sits in one static readonly value, used both as the initialiser and as the fallback, so the two cannot drift apart. I also update the class summary, which currently says the angle is always above front right.

There are two edge cases. A zero vector cannot be normalised into a usable direction, so anything with a squared length at or below 0.0001 falls back to the default. A direction straight up or straight down is parallel to the default up vector of `LookAt`, and that leaves the camera's roll undefined. When the normalised y component exceeds 0.999 in magnitude, I pass `Vector3.forward` as the up hint instead. A test should check three things: the default keeps the old camera position, a zero vector behaves like the default, and (0, 1, 0) yields a camera directly above the centre with a finite, non-NaN rotation.

For an asset whose bounds have extents magnitude 1 and a 60° field of view, distance is 1 / sin(30°) = 2. With the default, the camera sits at center + (1.155, 1.155, -1.155), exactly as now. With `viewDirection` set to (0, 0, -1), it sits at center + (0, 0, -2), looking straight at the front.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// Shows the asset in previewImage through a camera of its own, kept under PreviewCamerasHolder.
-/// The camera frames the asset's bounds from above front right. A live preview follows the asset
+/// The camera frames the asset's bounds from viewDirection, above front right unless set otherwise. A live preview follows the asset
 /// every frame; otherwise the camera renders once per (re)initialisation.
 /// </summary>
 public class GameObjectPreview : MonoBehaviour
 {
     public GameObject asset;
     public RawImage previewImage;
+
+    private static readonly Vector3 DefaultViewDirection = new Vector3(1f, 1f, -1f);
+
+    /// <summary>
+    /// Direction from the asset's centre towards the camera, in world space. Its length does not
+    /// matter; a zero vector falls back to above front right.
+    /// </summary>
+    public Vector3 viewDirection = DefaultViewDirection;
 
     private Camera previewCamera;
     private bool live;
@@ -96,7 +104,10 @@
         }
         // At this distance a sphere around the bounds just fills the view.
         float distance = Mathf.Max(bounds.extents.magnitude, 0.1f) / Mathf.Sin(previewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-        previewCamera.transform.position = bounds.center + new Vector3(1f, 1f, -1f).normalized * distance;
-        previewCamera.transform.LookAt(bounds.center);
+        Vector3 direction = viewDirection.sqrMagnitude > 0.0001f ? viewDirection.normalized : DefaultViewDirection.normalized;
+        previewCamera.transform.position = bounds.center + direction * distance;
+        // Looking straight up or down, world up gives no roll; use forward as the hint instead.
+        Vector3 up = Mathf.Abs(direction.y) > 0.999f ? Vector3.forward : Vector3.up;
+        previewCamera.transform.LookAt(bounds.center, up);
     }
 }
